The PLAIN mechanism always sends an empty authorization identity. The credential it builds is NUL, authcid, NUL, password, so a session can only ever be authorized as the account that logged in. SASL PLAIN allows an optional authorization identity before the first NUL. We need it so that a service or admin account can authenticate with its own password and act on behalf of another user.

Existing callers must keep sending exactly the same bytes. An authorization identity that would break the NUL-separated framing should be rejected when the mechanism is created, not sent to the server.

Today `SaslPlainMechanism.StartSaslAuth` builds the PLAIN body inline with a `StringBuilder`. It appends "\0", then either `userJid.Str()` (when the domain equals "gmail.com") or `userJid.Node`, then another "\0", then the password. The result is UTF-8 encoded and passed through `Base64.encodeToString(byte_plain, false)`. The first field of the PLAIN message, the authorization identity, is therefore always empty, and nothing in the constructor or the class lets a caller supply one. The comment above the block says the same: the body is NUL, authcid, NUL, password.

That is the gap. PLAIN's message is [authzid] NUL authcid NUL passwd, and a server that supports proxy authorization decides which identity the session runs as from that first field. A client built on this class can only ever log in as itself. If the feature is wanted, it has to be supplied from outside the mechanism, and there is no way to do that without writing a separate mechanism class that duplicates the auth wrapper.

I want the new identity to be optional and to leave existing callers byte-for-byte unchanged. The factory in SaslHandler constructs the mechanism with five arguments: jid, password, resource, platform, version. That signature has to keep compiling and keep producing the same element. So I keep the five-argument constructor and have it chain to a new six-argument constructor, passing null for the authorization identity. A null or empty authorization identity appends nothing before the first NUL, which is exactly what the current code does.

An alternative the code hints at is to put the logic into the base class and use its `Base64Encode` helper, the way the cookie mechanism does. That helper returns its input unchanged. The cookie mechanism probably depends on that, and changing it would alter what goes to the server for that mechanism. PLAIN already bypasses it and calls `talk_base.Base64` directly, so I keep that path. The base class stays as it is.

I also want to pull the message construction out of `StartSaslAuth` rather than add another conditional in the middle of it. The method mixes two jobs. It builds the wrapper element, whose four children are resource, auth, version, platform in that order, and it builds the credential. I split the credential into two private helpers. `GetAuthenticationId` holds the existing domain rule unchanged: the full JID string for "gmail.com", otherwise the node. `BuildPlainMessage` assembles the optional authorization identity, NUL, the authentication identity, NUL and the password. `StartSaslAuth` then just encodes `BuildPlainMessage()` and wraps it as before. The wrapper, the `mechanism="PLAIN"` attribute and the child order stay untouched, and I update the comment over the encoding so it describes the optional first field.

Validation belongs in the constructor. A NUL inside the authorization identity would shift every field after it: the server would read part of it as the authcid and the real authcid as the password. So I throw an `ArgumentException` naming `authorizationId` when it contains '\0'. I deliberately do not add the same check for the password or the JID. Callers pass those today, and a new exception on those paths would change behaviour the task does not ask to change.

To let code that holds a mechanism check what it will claim, I add a read-only `AuthorizationId` property returning whatever was passed, including null. It adds nothing to the protocol. It just reports the value given to the constructor, and it makes a test straightforward. I also give the class a short summary comment saying what it sends and that the authorization identity is optional.

Here is a worked example with the current lines, for a JID whose node is "alice" on a domain other than gmail.com and password "pw". The body is the 9 bytes 00 61 6C 69 63 65 00 70 77, which Base64 encodes, probably in the standard alphabet, to the 12 characters "AGFsaWNlAHB3". The existing comment already gives the 9 bytes and 12 characters. With the new lines and the five-argument constructor, the same JID and password produce the same 9 bytes and the same 12 characters, because the authorization identity is null and nothing is appended before the first NUL.

With the six-argument constructor and authorization identity "bob", the body becomes "bob", NUL, "alice", NUL, "pw". That is 3 + 1 + 5 + 1 + 2 = 12 bytes, which encode to 16 characters, "Ym9iAGFsaWNlAHB3". The last 12 characters are the old value, because "bob" is exactly three bytes and the later 3-byte groups are unchanged. Passing "" instead of "bob" gives the 9-byte form again. Passing "b\0b" throws before any element is built.

A few edge cases. The gmail.com branch keeps its case-sensitive `Equals`, and it is now inside `GetAuthenticationId` with the same comparison, so a JID that takes one branch today takes the same branch afterwards. A null JID still fails with the same null reference, in the same method call, when `StartSaslAuth` runs. The authorization identity is written as given. I do not normalise it or derive it from a `Jid`, because servers differ in whether they expect a bare JID or a node, and the caller knows which applies. Non-ASCII characters in it go through the same UTF-8 encoding as the rest of the body.

Nothing else in the program has to change. SaslHandler still calls the five-argument constructor and gets the same output. The MD5, cookie and register mechanisms derive from the base class, which is not touched. Code that wants proxy authorization opts in by constructing the mechanism with six arguments.

Tests should pin down four things. First, the five-argument constructor and the six-argument constructor with null or "" produce identical auth text: "AGFsaWNlAHB3" for alice/pw on a non-gmail domain. Second, an authorization identity of "bob" yields "Ym9iAGFsaWNlAHB3". Third, the gmail.com case still uses the full JID string with and without an authorization identity. Fourth, an identity containing a NUL throws `ArgumentException`, and `AuthorizationId` returns what was passed. A test should also check that the wrapper's children keep the order resource, auth, version, platform.

@@ -49,6 +49,11 @@
         }
     }
 
+    /// <summary>
+    /// PLAIN authentication wrapped in the client's auth container. The credential may carry an
+    /// optional authorization identity, letting the authenticated account act as another user
+    /// when the server allows it.
+    /// </summary>
     class SaslPlainMechanism : SaslMechanism
     {
         private Jid userJid;
@@ -56,14 +61,38 @@
         private string resource;
         private string platform;
         private string version;
+        private string authorizationId;
 
         public SaslPlainMechanism(Jid jid, string password, string resource, string platform, string version)
+            : this(jid, password, resource, platform, version, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a PLAIN mechanism that asks the server to authorize the session as
+        /// authorizationId rather than the identity derived from the credentials. A null or empty
+        /// authorizationId sends no authorization identity, exactly as the five argument
+        /// constructor does.
+        /// </summary>
+        public SaslPlainMechanism(Jid jid, string password, string resource, string platform, string version,
+            string authorizationId)
+        {
+            if (authorizationId != null && authorizationId.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The authorization identity must not contain NUL characters.",
+                    "authorizationId");
+            }
+            this.authorizationId = authorizationId;
             this.userJid = jid;
             this.password = password;
             this.resource = resource;
             this.platform = platform;
             this.version = version;
+        }
+
+        public string AuthorizationId
+        {
+            get { return authorizationId; }
         }
 
         public override string GetMechanismName()
@@ -86,23 +115,10 @@
             XmlElement auth = new XmlElement(XmppConstants.QN_SASL_AUTH, true);
             auth.AddAttr(XmppConstants.QN_MECHANISM, "PLAIN");
 
-            StringBuilder buffer = new StringBuilder();
-            // The PLAIN body is NUL, authcid, NUL, password, encoded as UTF-8 and then Base64. For
-            // gmail.com the full JID string is the authcid; otherwise only the node is used.
-            // Example: node "alice" with password "pw" gives 9 bytes, which become 12 Base64
-            // characters.
-            buffer.Append("\0");
-            if (userJid.Domain.Equals("gmail.com"))
-            {
-                buffer.Append(userJid.Str());
-            }
-            else
-            {
-                buffer.Append(userJid.Node);
-            }
-            buffer.Append("\0");
-            buffer.Append(password);
-            byte[] byte_plain = UTF8Encoding.UTF8.GetBytes( buffer.ToString());
+            // The PLAIN body is [authzid], NUL, authcid, NUL, password, encoded as UTF-8 and then
+            // Base64. Example: node "alice" with password "pw" and no authzid gives 9 bytes, which
+            // become 12 Base64 characters; authzid "bob" adds 3 bytes in front.
+            byte[] byte_plain = UTF8Encoding.UTF8.GetBytes(BuildPlainMessage());
             string authText = Source.talk_base.Base64.encodeToString(byte_plain, false);
             auth.AddText(authText);
 
@@ -113,5 +129,32 @@
 
             return melvizoAuth;
         }
+
+        /// <summary>
+        /// The identity whose password is checked. For gmail.com the full JID string is the
+        /// authcid; otherwise only the node is used.
+        /// </summary>
+        private string GetAuthenticationId()
+        {
+            if (userJid.Domain.Equals("gmail.com"))
+            {
+                return userJid.Str();
+            }
+            return userJid.Node;
+        }
+
+        private string BuildPlainMessage()
+        {
+            StringBuilder buffer = new StringBuilder();
+            if (!String.IsNullOrEmpty(authorizationId))
+            {
+                buffer.Append(authorizationId);
+            }
+            buffer.Append("\0");
+            buffer.Append(GetAuthenticationId());
+            buffer.Append("\0");
+            buffer.Append(password);
+            return buffer.ToString();
+        }
     }
 }
